In the VSD assembly check report, each thumbnail box has a title strip followed by five check boxes. The title says nothing about how many of those checks are ticked, so a reader has to count them box by box to see how far each unit has got.

Show the number of ticked checks out of the total at the end of the box title, for example "Unit 1 - Done - 3/5". If the title is otherwise empty, show just the count. Boxes without check details, or whose check section is hidden, must keep the title they have today.

Each thumbnail's title comes from a single assignment in the thumbnail loop, where HeaderLabel takes whatever GetHeaderLabel returns. Just before that, the details JSON is deserialized into assemblyThumbnailDetails, or left null when there is no details text. So the five flags are already in hand when the title is built, but nothing carries them into it. The title can be the same for a unit with one tick and a unit with four.

The count belongs at that assignment. HeaderLabel is a shared member, and probably any continuation strip for the same box reads it too, so setting it once should keep the title consistent wherever it is printed. Putting the count inside GetHeaderLabel is the other obvious route, but that method is called without arguments and would need the details passed through yet another piece of shared state. I prefer a small method that takes the finished label, the field and the details, and returns the label with the count appended.

The visibility rule needs care. DrawDialogSection looks up a property on the details by the field's ParameterName and returns early when it is a VisibleType with IsVisible false. In that case no check boxes are drawn, and a title saying "3/5" above an empty area would be confusing. The count therefore has to follow exactly the same rule. Rather than repeat the reflection lookup, I move it into IsDialogSectionVisible and let both the drawing and the count ask it. A missing property or one of another type still counts as visible, as it does now.

Null details are the second case without a count. The details variable is null when the details text is null, and deserializing an empty string or the JSON literal null also gives null. AppendCheckCount tests for null first, which also matters because the visibility lookup calls GetType on the details. The label then comes back untouched, so a thumbnail with only a header keeps its present title.

Take a thumbnail where GetHeaderLabel returns "Unit 1 - Done" and the details have CaptiveNutsChecked, PutSealingJointChecked and ConnectPeCablesChecked true and the other two false. Today HeaderLabel is "Unit 1 - Done". With the new method, three of five states are true, so it becomes "Unit 1 - Done - 3/5". With the same label and null details, it is "Unit 1 - Done" both before and after.

An empty label is the remaining edge. Appending the separator blindly would give " - 3/5" with a dangling dash, so in that case the method returns only "3/5". I use a dash rather than brackets because it reads as one more part of a title such as "Unit 1 - Done", and it needs no translated text. A box with nothing ticked shows "0/5", which I want: an untouched unit is exactly what a reader is looking for.

The total comes from the length of the array of states, so the number after the slash cannot disagree with the flags being counted. The array does list the five flags separately from the drawing calls, so a sixth check would have to be added in both places. Feeding the drawing calls from the array would avoid that, but it would swap named properties for index positions next to CheckBox, CheckBox1 and so on, which is easier to get wrong. I keep the names and say in the comment that the list must match what DrawDialogSection draws. Counting uses Count with a predicate, so System.Linq has to be imported.

Tests should pin the label for a mix of ticked and unticked flags, for all five ticked, for none ticked, for null details, for a hidden section, and for an empty label. A hidden section should also still draw no check boxes, since its early return now goes through the shared method. One thing still to be checked on a rendered page is that a very long unit name leaves room for the few extra characters on the title strip.

@@ -17,6 +17,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using QuaveVo.CommissioningAssistant.Dialog;
 using System.Globalization;
 using Image = System.Drawing.Image;
@@ -211,7 +212,8 @@
         /// while null still draws. The status defaults to Failed and is replaced only when the
         /// progress text exactly matches an enum name, because Enum.IsDefined is case-sensitive
         /// even though Parse is told to ignore case. A thumbnail is drawn when its details,
-        /// ThumbnailFooter or header is non-empty.
+        /// ThumbnailFooter or header is non-empty. When its check boxes are drawn, the header also
+        /// shows how many of them are checked.
         /// </summary>
         private void DrawDialogCheckBox(Field dynamicPageField, PdfFont font)
         {
@@ -250,7 +252,7 @@
                     var assemblyThumbnailDetails = thumbnailDetails == null
                         ? null
                         : JsonConvert.DeserializeObject<VsdAssemblyCheckDetails>(thumbnailDetails);
-                    HeaderLabel = GetHeaderLabel();
+                    HeaderLabel = AppendCheckCount(GetHeaderLabel(), dynamicPageField, assemblyThumbnailDetails);
 
                     DialogArea.X = 40;
                     DialogArea.Width = 450;
@@ -350,20 +352,46 @@
         }
 
         /// <summary>
-        /// Looks up the details property whose name equals the field's ParameterName. Drawing is
-        /// skipped only when that property is a VisibleType with IsVisible false; a missing
-        /// property or another type still draws. The five details flags map in fixed order to
-        /// CheckBox, CheckBox1, CheckBox2, CheckBox3 and CheckBox4.
-        /// </summary>
-        private void DrawDialogSection(Field dynamicPageField, VsdAssemblyCheckDetails vsdAssemblyCheckDetails, PdfFont font)
-        {
-            if (DynamicPageFields == null) return;
+        /// Looks up the details property whose name equals the field's ParameterName. The section is
+        /// hidden only when that property is a VisibleType with IsVisible false; a missing
+        /// property or another type counts as visible.
+        /// </summary>
+        private static bool IsDialogSectionVisible(Field dynamicPageField, VsdAssemblyCheckDetails vsdAssemblyCheckDetails)
+        {
             var thumbnailPropInfo = vsdAssemblyCheckDetails.GetType().GetProperty(dynamicPageField.ParameterName);
             var thumbnailVisible = thumbnailPropInfo?.GetValue(vsdAssemblyCheckDetails, null) as VisibleType;
-            if (thumbnailVisible is { IsVisible: false })
-            {
-                return;
-            }
+            return !(thumbnailVisible is { IsVisible: false });
+        }
+
+        /// <summary>
+        /// Appends the number of checked boxes, so "Unit 1 - Done" with three of five checked gives
+        /// "Unit 1 - Done - 3/5". The label is returned unchanged when no check boxes are drawn. The
+        /// flags listed here must match the ones drawn by DrawDialogSection.
+        /// </summary>
+        private static string AppendCheckCount(string headerLabel, Field dynamicPageField, VsdAssemblyCheckDetails details)
+        {
+            if (details == null || !IsDialogSectionVisible(dynamicPageField, details))
+            {
+                return headerLabel;
+            }
+
+            bool[] checkStates =
+            {
+                details.CaptiveNutsChecked, details.PutSealingJointChecked, details.ScrewCabinetsChecked,
+                details.PutProtectionCoverChecked, details.ConnectPeCablesChecked
+            };
+            string countLabel = checkStates.Count(isChecked => isChecked) + "/" + checkStates.Length;
+            return string.IsNullOrEmpty(headerLabel) ? countLabel : headerLabel + " - " + countLabel;
+        }
+
+        /// <summary>
+        /// Draws nothing when the section is hidden. The five details flags map in fixed order to
+        /// CheckBox, CheckBox1, CheckBox2, CheckBox3 and CheckBox4.
+        /// </summary>
+        private void DrawDialogSection(Field dynamicPageField, VsdAssemblyCheckDetails vsdAssemblyCheckDetails, PdfFont font)
+        {
+            if (DynamicPageFields == null) return;
+            if (!IsDialogSectionVisible(dynamicPageField, vsdAssemblyCheckDetails)) return;
 
             Graphics = PdfLoadedDocument.Pages[CurrentPage].Graphics;
             DrawVsdDialogCheckBox(dynamicPageField.CheckBox, font, vsdAssemblyCheckDetails.CaptiveNutsChecked);
